Reading FluxMaterial or DipPlateType on a dip flux division can silently return a different number from the one stored, because the stored long is cut down to int. Callers have no direct way to notice and may act on the wrong material or plate type. Let them ask, for each of the two values, whether the reading is faithful. Existing readings and the serialized form must stay as they are.

Both properties are views over a wider store. The FluxMaterial getter returns FluxMaterial_Long cast to int, and the DipPlateType getter casts DipPlateType_Long to int before widening it back to long. Neither cast is checked, so a stored value outside the int range comes back as some other valid-looking number. The comments beside the getters admit this, but a caller at run time gets no hint. The plate type is the more deceptive of the two, since its declared type is long and nothing suggests a loss.

With 4294967301 in FluxMaterial_Long, FluxMaterial gives 5 today, exactly what a genuine 5 gives. Assigning the same number to DipPlateType stores it whole, yet reading the property back also gives 5. Afterwards both readings are still 5, but IsFluxMaterialTruncated and IsDipPlateTypeTruncated are true. With 5 actually stored, the readings are 5 and both answers are false, so the two situations can finally be told apart.

I could make the casts checked, or return the full long from DipPlateType. The first turns a read that works today into an exception, which is especially unwelcome if a serializer is doing the reading. The second changes a value that existing consumers, and probably remote ones, already receive. A separate question beside each property leaves those results alone and lets a caller decide whether to switch to the long form. I keep one answer per value, because a single combined flag would not say which reading to distrust.

Each answer compares the stored long with int.MinValue and int.MaxValue. That matches what the cast preserves: every value from one bound to the other, both included, survives, and everything beyond either bound changes. It also covers large negative numbers, which the FluxMaterial comment does not mention since it only speaks of values above int.MaxValue. The answers are computed on each read, so they follow later writes with no extra state. A write through FluxMaterial is widened from int and therefore always leaves its answer false, while a write through DipPlateType can make its answer true. The new properties have no setter and carry no DataMember attribute, so they should stay out of the serialized form provided the type opts its members in through that attribute; that is worth confirming with a round trip.

A test should pin down the edges for both values: int.MaxValue and int.MinValue answer false, and one step beyond each answers true. It should also check that 2147483648 in FluxMaterial_Long still reads as -2147483648 through FluxMaterial, so the existing wrap is shown to be untouched. A last case should store an out-of-range plate type through DipPlateType, see the answer turn true, then store a small one and see it return to false. The getter comments should point to the new properties, since that is where a reader learns about the loss.

@@ -30,7 +30,7 @@
         {
             // The long value is cast down to int with no check. A FluxMaterial_Long above
             // int.MaxValue wraps instead of throwing, because the default unchecked context
-            // applies.
+            // applies. IsFluxMaterialTruncated tells callers when the value does not fit.
             get
             {
                 return (int)this.FluxMaterial_Long;
@@ -41,6 +41,22 @@
             set
             {
                 this.FluxMaterial_Long = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether FluxMaterial differs from FluxMaterial_Long because
+        ///   the stored value is outside the int range.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if only FluxMaterial_Long returns the stored value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFluxMaterialTruncated
+        {
+            // Computed on read and deliberately not a data member.
+            get
+            {
+                return this.FluxMaterial_Long < int.MinValue || this.FluxMaterial_Long > int.MaxValue;
             }
         }
 
@@ -65,7 +81,7 @@
         {
             // The getter casts to int before widening back to long. A DipPlateType_Long outside
             // the int range therefore comes back changed, even though this property is declared as
-            // long.
+            // long. IsDipPlateTypeTruncated tells callers when that happens.
             get
             {
                 return (int)this.DipPlateType_Long;
@@ -76,6 +92,22 @@
             set
             {
                 this.DipPlateType_Long = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether DipPlateType differs from DipPlateType_Long because
+        ///   the stored value is outside the int range.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if only DipPlateType_Long returns the stored value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDipPlateTypeTruncated
+        {
+            // Computed on read and deliberately not a data member.
+            get
+            {
+                return this.DipPlateType_Long < int.MinValue || this.DipPlateType_Long > int.MaxValue;
             }
         }
 
